After a potion consume, the reply check accepts any server answer whose overall potion total matches ours. If the server took the units from a different potion, the totals still agree and the two inventories drift apart unnoticed. The check should also treat the reply as out of sync, and log it, when the consumed potion's own count differs from the local one.

The action remembers one potion figure, mNumPotions, which its own summary describes as the total across every sku. When the reply arrives, the check adds up the counts under all keys of the "potions" object and compares only that sum. A sum says nothing about which potion was consumed, and that is the one thing this action is meant to change. The reply already carries a count per key, but that detail is lost as soon as it is added into numPotions.

Suppose the player holds 3 of "a" and 3 of "b" and consumes 2 of "a". Locally that leaves 1 and 3, so mNumPotions is 4. If the server answers {"a":3,"b":1}, the loop also arrives at 4 and the potion comparison finds no fault, although both counts are wrong. With the consumed potion's count held as well, the local 1 is compared with the server's 3, the difference is logged and the result becomes false. A correct answer of {"a":1,"b":3} gives 4 against 4 and 1 against 1, so it still passes.

I take the extra figure at the same moment as the total, rather than asking PotionsManager for it when the reply is checked. The inventory may have moved on by then, and comparing a later count with this reply could raise a false alarm. I could also snapshot every sku, but this action consumes only one, so its count plus the existing total covers what matters here with far less state. A swap purely between two other potions would still go unseen, which I accept.

The count is picked up inside the existing loop, where each key has already had its quotes stripped, so it can be compared directly with mPotionSku. If the key is absent, the server count stays at 0, which is the right reading when the last unit has been used and the server drops the entry. An empty sku names no potion, so in that case I neither look up a count nor compare one, and the total remains the only potion check. This relies on the reply's keys being the same skus the client uses; that is probably so, but it should be confirmed against a real reply.

The total comparison stays and keeps its log text. The new comparison runs independently of it, so a reply that is wrong only for the consumed potion now produces two log entries, one for the total and one naming the sku. I find that useful, since the second says where the difference lies. Tests should pin down the swapped case above, the correct reply, a reply without the consumed key when the local count is 0, the same reply when the local count is not 0, and an empty sku with a matching total.

@@ -21,6 +21,10 @@
 	/// Total of all obtained potions across every sku, not just this potion's count.
 	/// </summary>
 	int mNumPotions = 0;
+	/// <summary>
+	/// Obtained count of the consumed potion alone. Stays 0 when the sku is empty.
+	/// </summary>
+	int mNumSkuPotions = 0;
 	
 	//constructor
 	private ManagerGameFlowActionGameActionCreaturePotionConsume() {}
@@ -113,6 +117,10 @@
 		
 		// conversion
 		mNumPotions = PotionsManager.Instance.CountObtained;
+		if(mPotionSku != string.Empty)
+		{
+			mNumSkuPotions = PotionsManager.Instance.countObtained(mPotionSku);
+		}
 		mSoft = (int)(PlayerProfile.Instance.getCurrency(Currency.eType.E_SOFT));
 	}
 	
@@ -135,18 +143,32 @@
 			// Adds up the counts under every key of the reply's "potions" object, e.g.
 			// {"a":2,"b":3} gives 5, to match the local total.
 			int numPotions = 0;
+			// Server count of the consumed potion; a potion missing from the reply counts as 0.
+			int numSkuPotions = 0;
 			JSONNode potions = jsonSver["potions"];
 			ArrayList keys = potions.AsObject.GetKeys();
 			for(int i = 0; i < keys.Count; i++)
 			{
 				string key = keys[i].ToString().Replace("\"",string.Empty);
-				numPotions += potions[key].AsInt;
+				int keyPotions = potions[key].AsInt;
+				numPotions += keyPotions;
+				if(key == mPotionSku)
+				{
+					numSkuPotions = keyPotions;
+				}
 			}
 			// Unlike the evolve check, this comparison still runs after an "sc" mismatch, so both
 			// differences can be logged.
 			if(numPotions != mNumPotions)
 			{
 				LogManager.Instance.logOoS(ActionName, "# potions", mNumPotions, numPotions);
+				returnValue = false;
+			}
+			// Equal totals can hide units taken from another potion, so the consumed one is also
+			// compared on its own.
+			if(mPotionSku != string.Empty && numSkuPotions != mNumSkuPotions)
+			{
+				LogManager.Instance.logOoS(ActionName, "# potions " + mPotionSku, mNumSkuPotions, numSkuPotions);
 				returnValue = false;
 			}
 		}
